The export tests never look at an oval in a finished file. The PowerPoint test fills its slide with rectangles, a line, an image and a table, and Word has no counterpart either. An oval that is lost, or comes out as a rectangle, would go unnoticed. I want the tests to confirm for both formats that an oval arrives as an ellipse in a valid file.

The PowerPoint test that saves a presentation places two rectangles, a line, an image and a table on one slide, then counts six drawing ids, the group included. No oval takes part, so neither the id check nor the validation says anything about one. On the Word side, the image test pins the extent and the image part of a picture, which tells me nothing about ovals. `PPAddOval` and `AddOval` could draw the wrong geometry and these checks would still pass.

For PowerPoint I extend the existing test instead of writing a second one. Its point is that every drawing on the slide gets its own id, and an oval is one more kind of drawing that has to obey that rule. With the present lines the slide yields six ids; with `PPAddOval` called after `PPAddLine` it should yield seven, still all distinct. The comment listing the expected drawings has to name the ellipse too, or it would contradict the new count.

A count alone is weak, because an oval written as a rectangle still has an id and still gives seven. So I also look at the preset geometry: exactly one `P.Shape` on the slide may be an ellipse. If `PPAddOval` wrote a rectangle by mistake, the count would pass and this check would find no ellipse and fail. If the rectangles came out as ellipses as well, it would find three and fail too. The same question arises for Word, so a small helper taking any `OpenXmlElement` answers it for both formats.

Word gets a test of its own, because the image test next to it expects a single picture and its extent, and mixing other shapes into it would blur what it pins down. The new test opens a job the way its neighbours do, draws the shared rectangle and the shared oval, saves and closes, then expects a valid document with two `WordprocessingShape` elements of which exactly one is an ellipse. Keeping the rectangle beside the oval matters: it shows that the geometry follows the entry point called and is not the same for every shape. I also assert that `AddRect` and `AddOval` answer true, so a refused call is reported where it happens and not later as a missing shape.

I leave the oval's size unchecked. The shared structs are tiny, and which unit the oval coordinates use still has to be confirmed before a number belongs in a test. The one assumption I rest on is that both exporters describe an oval by the preset ellipse geometry and not by a custom path. That is probably so, since it is the natural way to express it in Open XML, but it should be checked when the tests first run.

@@ -137,6 +137,36 @@
     }
 
     /// <summary>
+    /// Word and PowerPoint shapes both carry their outline as a DrawingML preset geometry.
+    /// </summary>
+    private static bool IsEllipse(OpenXmlElement shape) => shape.Descendants<A.PresetGeometry>().Any(g => g.Preset?.Value == A.ShapeTypeValues.Ellipse);
+
+    /// <summary>
+    /// A rectangle and an oval share page 1. Both become drawing shapes, and only the oval may be
+    /// an ellipse.
+    /// </summary>
+    [Fact]
+    public void Word_oval_is_drawn_as_an_ellipse_next_to_a_rectangle()
+    {
+        var path = TempFile(".docx");
+        var jobNumber = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int));
+        WordExport.JobOpen(false, jobNumber);
+        var job = System.Runtime.InteropServices.Marshal.ReadInt32(jobNumber);
+        WordExport.CreateDocument(job, path);
+        Assert.True(WordExport.AddRect(job, Rect));
+        Assert.True(WordExport.AddOval(job, Oval));
+        WordExport.SavePage(job, 2);
+        WordExport.SaveDocument(job);
+        WordExport.JobClose(job);
+
+        using var document = WordprocessingDocument.Open(path, false);
+        Assert.Empty(Validate(document));
+        var shapes = document.MainDocumentPart.Document.Body.Descendants<WordprocessingShape>().ToList();
+        Assert.Equal(2, shapes.Count); // Rechteck und Ellipse
+        Assert.Single(shapes, s => IsEllipse(s));
+    }
+
+    /// <summary>
     /// Two Word jobs are open at once to show that page state is kept per job. A two-line rotated
     /// paragraph in a table cell must not produce one text direction per line.
     /// </summary>
@@ -203,6 +233,7 @@
         PowerPointExport.PPAddRect(job, Rect);
         PowerPointExport.PPAddRect(job, Rect);
         PowerPointExport.PPAddLine(job, Line);
+        Assert.True(PowerPointExport.PPAddOval(job, Oval));
         using (File.OpenRead(png)) // vom Host noch zum Lesen geöffnet
         {
             // The image must be added while another handle holds the PNG open for reading.
@@ -221,7 +252,8 @@
         Assert.Empty(Validate(document));
         var shapeTree = Assert.Single(document.PresentationPart.SlideParts).Slide.CommonSlideData.ShapeTree;
         var ids = shapeTree.Descendants<P.NonVisualDrawingProperties>().Select(p => p.Id.Value).ToList();
-        Assert.Equal(6, ids.Count); // Gruppe, zwei Rechtecke, Linie, Bild, Tabelle
+        Assert.Equal(7, ids.Count); // Gruppe, zwei Rechtecke, Linie, Ellipse, Bild, Tabelle
+        Assert.Single(shapeTree.Elements<P.Shape>(), s => IsEllipse(s));
         Assert.Equal(ids.Count, ids.Distinct().Count());
         Assert.Empty(shapeTree.Descendants<A.BottomBorderLineProperties>());
     }
